NMCalculator should refuse input it cannot compute and say why. Today an empty material list ends in a bare index error, an empty mesh list in a complaint about an empty sequence, and a section standing upright to the XY plane gives moments that are not numbers. A point count below one silently yields an empty curve. Bad input of this sort, including non-finite mesh faces or curvature limits, concrete strains that are not above zero, and force or moment results that are not finite, should stop with a clear message. Valid sections must give the same curve as now.

The constructor trusts its two lists completely, and so does the curve method that later works on the fibres. When something is wrong, the failure appears far from its cause, or does not appear at all and NaN goes into the result. The calculator is fed by a utility component that converts a list of meshes and passes a material list beside it, so an empty list or a badly oriented section is an ordinary user mistake. The user then needs a sentence about the section, not about a collection.

The material lookup shows the first case. With three meshes and no materials, Math.Min(i, mats.Count - 1) is -1 on the first pass, and indexing with it throws an out-of-range error that never mentions materials. With the check in place the same call throws an ArgumentException for mats, saying that no materials were given for 3 meshes. No meshes at all is worse today: construction succeeds, and the curve method then fails at fibers.Max because the sequence is empty. I want that reported at construction, where the wrong argument is still in hand.

The silent case matters more. Take a unit square with corners (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Every Y is 0, so the area expression gives 0 for both triangles. The centroid is then 0 divided by 0, which is NaN, and each moment sum multiplies by a distance from that centroid, so M is NaN at every point. Nothing throws. With the total-area check the constructor refuses the square and says the section has to lie parallel to the XY plane.

I test the total area and not each mesh. An empty or edge-on mesh beside sound ones adds nothing to the weighted sums, and rejecting it would break a section that gets a usable centroid today. A face whose area is NaN or infinite is different, because a single one spoils the centroid for the whole section. That I reject at once, with the index of the mesh so that it can be found. The area formula reads X and Y of all three corners, so checking its result covers them without testing six coordinates. A section tilted to almost upright, with a tiny positive area from rounding, still passes; any tolerance would depend on the drawing units, and I do not want to guess one.

In the curve method, a numPoints of 0 means the loop never runs and an empty list comes back, which looks like a result. I make that an ArgumentOutOfRangeException carrying the value. Curvature limits that are not finite cannot be spaced evenly, so they are refused too, even when only one point is requested. Subtracting one limit from the other is enough to detect both, since infinity minus infinity is NaN. Negative curvatures stay accepted, because a caller may want to sweep both directions.

The concrete strains need a check of their own. With compression positive, a crushing or peak strain of zero or below leaves the top fibre without its compressive pivot. If a material has a crushing strain of 0 and a peak strain of 0.002, ultimate is 0 today and the sweep simply carries on. It will now stop with both values in the message. A section without concrete takes 0.01 for both and is unaffected. I use InvalidOperationException here, since the arguments of this call are not at fault.

One source of bad numbers remains: the stress a material returns, which I cannot judge beforehand. Just before a point is stored I therefore check that force and moment are finite, and name the curvature if they are not. Skipping such points would be the alternative, but a curve with quiet gaps misleads as much as one with NaN in it.

Tests should pin down the exception type for each refused input, the mesh index for a NaN vertex in the second mesh, and the upright square. They should also show that a sound section with an extra empty mesh still gives the same points as the section alone, and that numPoints of 1 still returns one point.

@@ -15,8 +15,18 @@
     {
         readonly List<(double Y, double Area, tgkMaterial Material)> fibers = new List<(double, double, tgkMaterial)>();
 
+        /// <summary>
+        /// Cuts every mesh face into triangular fibres.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no meshes or no materials, a face has no
+        /// finite area, or the meshes together cover no area in the XY plane.</exception>
         public NMCalculator(List<TMesh> meshes, List<tgkMaterial> mats)
         {
+            if (meshes.Count == 0)
+                throw new ArgumentException("The section has no meshes; at least one region is needed.", nameof(meshes));
+            if (mats.Count == 0)
+                throw new ArgumentException($"No materials were given for the section (meshes: {meshes.Count}).", nameof(mats));
+
             for (int i = 0; i < meshes.Count; i++)
             {
                 var mat = mats[Math.Min(i, mats.Count - 1)];
@@ -26,9 +36,14 @@
                     {
                         TPoint3d a = v[f[0]], b = v[f[t]], c = v[f[t + 1]];
                         double area = Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
+                        if (double.IsNaN(area) || double.IsInfinity(area))
+                            throw new ArgumentException($"The mesh at index {i} has a face whose area is not finite; check its vertices.", nameof(meshes));
                         fibers.Add(((a.Y + b.Y + c.Y) / 3, area, mat));
                     }
             }
+
+            if (fibers.Sum(f => f.Area) <= 0)
+                throw new ArgumentException("The meshes cover no area in the XY plane; the section must lie parallel to it.", nameof(meshes));
         }
 
         /// <summary>
@@ -40,14 +55,29 @@
         /// N = Σσ·A, M = Σσ·A·(y − centroid). Curvature 0 gives pure compression; large curvatures
         /// run towards pure tension.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numPoints is below 1.</exception>
+        /// <exception cref="ArgumentException">minCurv or maxCurv is not finite.</exception>
+        /// <exception cref="InvalidOperationException">A concrete's crushing or peak strain is not
+        /// above zero, or the materials give a force or moment that is not finite.</exception>
         public List<(double, double)> GenerateNMcurve(double minCurv, double maxCurv, int numPoints)
         {
+            if (numPoints < 1)
+                throw new ArgumentOutOfRangeException(nameof(numPoints), numPoints, "The curve needs at least one point.");
+            double range = maxCurv - minCurv;
+            if (double.IsNaN(range) || double.IsInfinity(range))
+                throw new ArgumentException($"The curvature range from {minCurv} to {maxCurv} is not finite.");
+
             var concretes = fibers.Select(f => f.Material).Distinct()
                 .Where(m => m.MatType == SAP2000v1.eMatType.Concrete).Select(m => (tgkMaterial_Concrete01)m.GetConcrete01()).ToList();
             double ultimate = concretes.Count > 0 ? concretes.Min(c => c.EpsilonCu) : 0.01;
             double peak = concretes.Count > 0 ? concretes.Min(c => c.EpsilonCo) : 0.01;
             double top = fibers.Max(f => f.Y), depth = top - fibers.Min(f => f.Y);
             double centroid = fibers.Sum(f => f.Y * f.Area) / fibers.Sum(f => f.Area);
+            // Compression is positive: without strains above zero the pivots have no meaning.
+            if (!(ultimate > 0 && peak > 0))
+                throw new InvalidOperationException("The concrete strains must be above zero, but the smallest crushing strain is " +
+                    $"{ultimate} and the smallest peak strain is {peak}.");
+
             var curve = new List<(double, double)>();
             for (int k = 0; k < numPoints; k++)
             {
@@ -59,6 +89,8 @@
                     n += force;
                     m += force * (f.Y - centroid);
                 }
+                if (double.IsNaN(n + m) || double.IsInfinity(n + m))
+                    throw new InvalidOperationException($"The materials give no finite force and moment at curvature {phi}.");
                 curve.Add((n, m));
             }
             return curve;
